On export, animated text takes each word's opacity from a single instant per frame. A glow or colour flash shorter than a frame can therefore vanish or flicker, depending on where the frame times fall. Callers should optionally be able to state how much layer time a frame covers and get the words' average state over that time. Without it, frames stay as they are today.

For every frame the render callback turns the layer time into one source time and asks each phase for its opacity at exactly that moment. The array then goes to the renderer, so the frame shows a point in the word timing and not the stretch of time it stays on screen. With slow fades this is harmless. With a short peak at a low frame rate it is a sampling problem: the peak either lands on a frame time at full strength or falls between two and is lost.

The numbers in the existing comment make a good example: cue start 2, offset 1, time 5 and rate 2 give source time 11. Suppose a phase has opacity 1 from 11.02 to 11.05 and 0 elsewhere, and frames are 0.04 apart in layer time. Today this frame asks at 11 and the next at 11.08, so both get 0 and the flash never appears. With a shutter of 0.04, the span in source time is 0.08. Eight samples in the middle of equal parts run from 11.005 to 11.075, three of them fall inside the flash, and the phase gets 0.375. A phase that is steadily at 1 still gets 1, because eight ones divided by eight is exact.

I average the opacities and draw once. Rendering several sub-frames and mixing the pixels would be more faithful where tiles overlap, but it would multiply the GPU work and need an accumulation buffer. The tiles are fixed and only their opacity varies, so averaging that number gives the right fade or blend for a single tile and a close approximation under overlap. The extra cost is a few more opacity evaluations on the CPU.

The shutter is measured in layer time, since that is what an exporter knows about its frames, so it has to be multiplied by the playback rate before it is used as a source span. Forgetting that would halve the window in the example above. The window opens at the frame time and runs forward, matching the interval in which the frame is displayed. Eight samples are a limit too: a flash much shorter than an eighth of the window can still slip through. On the last frame the samples can run past the end of the cue; the phases probably answer such times sensibly, but that needs checking.

Both entry points take the value as a last optional parameter defaulting to zero, so the text export that calls TryCreate compiles unchanged. At zero or below, the callback asks for the single instant exactly as now. Tests should pin that default, the 0.375 case at rate 2, and a constant phase keeping its opacity with the shutter on.

@@ -9,10 +9,13 @@
     /// background and each word, plain and at its peak, are drawn once as paint tiles placed by the
     /// layout, and per frame the GPU fades or blends them by the word timing, giving straight-alpha
     /// frames of the layer region. Karaoke fills, text shaders and moving words stay on the CPU and
-    /// give null.
+    /// give null. A <paramref name="shutter"/> above zero is the layer time one frame covers, from
+    /// its own time onwards: words then show their average opacity over it, so that a flash shorter
+    /// than a frame is dimmed instead of missed. Zero takes the opacity at the frame time alone.
     /// </summary>
     internal static GpuFrameSession? TryCreate(TimelineClip clip, VideoFrameSize frame, VideoLayerRegion region, CueAppearance? layout,
-        Action<LayerRenderBackend>? report, uint? requiredVendor = null, CancellationToken cancellation = default, bool highPrecision = false)
+        Action<LayerRenderBackend>? report, uint? requiredVendor = null, CancellationToken cancellation = default, bool highPrecision = false,
+        double shutter = 0)
     {
         // KaraokeTextVisual redraws karaoke fills and shaded ink every frame; only timed animation
         // over plain ink is drawn from fixed layers.
@@ -35,11 +38,25 @@
             phases.Add(paint);
             tiles.Add(tile);
         }
-        return Create(clip, tiles, phases, new VideoFrameSize(region.Width, region.Height), straightAlpha: true, report, requiredVendor, highPrecision);
+        return Create(clip, tiles, phases, new VideoFrameSize(region.Width, region.Height), straightAlpha: true, report, requiredVendor, highPrecision, shutter);
+    }
+
+    // Opacity samples taken across an open shutter.
+    private const int ShutterSamples = 8;
+
+    // Averages the opacity over the source time from start to start + span, sampling the middle of
+    // each equal part so that neighbouring frames never count the same instant twice.
+    private static float AverageOpacity(TextAnimationPaint phase, double start, double span)
+    {
+        var sum = 0f;
+        for (var sample = 0; sample < ShutterSamples; sample++)
+            sum += phase.Opacity(start + span * (sample + 0.5) / ShutterSamples);
+        return sum / ShutterSamples;
     }
 
     public static GpuFrameSession? Create(TimelineClip clip, IReadOnlyList<Gpu.GpuPaintTile> glyphs, List<TextAnimationPaint> phases,
-        VideoFrameSize frame, bool straightAlpha, Action<LayerRenderBackend>? report, uint? requiredVendor = null, bool highPrecision = false) =>
+        VideoFrameSize frame, bool straightAlpha, Action<LayerRenderBackend>? report, uint? requiredVendor = null, bool highPrecision = false,
+        double shutter = 0) =>
         glyphs.Count == 0 ? null :
         GpuFrameSession.Prepare(new Gpu.GpuPrepareRequest(Id: "timed-text", Usage: "preview-cache"),
             (device, _) =>
@@ -58,7 +75,10 @@
                         // Converts layer time to source time, e.g. cue start 2, offset 1, time 5,
                         // rate 2 gives 2+1+8 = 11.
                         var sourceTime = (clip.Cue?.Start ?? 0) + clip.SourceOffset + (time - clip.SourceOffset) * clip.PlaybackRate;
-                        for (var index = 0; index < opacity.Length; index++) opacity[index] = phases[index].Opacity(sourceTime);
+                        // The shutter is layer time too, so the playback rate scales it to source time.
+                        var span = shutter * clip.PlaybackRate;
+                        for (var index = 0; index < opacity.Length; index++)
+                            opacity[index] = shutter > 0 ? AverageOpacity(phases[index], sourceTime, span) : phases[index].Opacity(sourceTime);
                         try { r.Render(opacity, pixels, straightAlpha, token); }
                         catch (SharpGen.Runtime.SharpGenException exception) { throw new GpuRenderUnavailableException($"Direct3D: {exception.ResultCode}", exception); }
                     },
